Importing preferences or upgrading from a previous version erases a material library section from the registry whenever the source has no data for it. An ini file that lacks a section, or one that cannot be read, therefore costs users the settings they already have.

Let whoever creates the settings manager choose, separately for import and for upgrade, that such sections stay in the registry as they are. Sections that do have data are still copied. Export must keep erasing them from the ini file, and creators who choose nothing must get today's behaviour.

All three operations end in the same loop. UpdateComponentsSettings takes each id from settingsIds, asks the storage for the section, and if section?.Data is null it calls RemoveSection. The storage reads from one store and writes to another, so the removal lands on the target. The loop has no idea which operation is running, so export, import and upgrade treat a missing section identically, and nobody who builds the manager can say otherwise.

The comment above RemoveSection explains the rule with an export: a section that was not present should not linger in the output. That makes sense when the target is the ini file, because a stale section left there would later be imported as if it were current. The target of an import or an upgrade is the registry, though, which is where the user's live settings are. There, removal is not tidying a file; it discards something the user may have set up.

The comment on the null check makes this sharper. GetSection returns null for missing data and also for any read error. So an ini file that is unreadable probably looks to the loop like one with no sections at all, and every listed section is then erased from the registry. The same holds when the registry key of the previous version yields nothing during an upgrade.

Take an import with two listed sections, which I will call A and B. The registry holds A with the value old and B with the value wide, and the ini file holds only A with the value new. Today A becomes new and B is removed, so the component probably falls back to defaults for B. With keeping switched on for import, A still becomes new, and B stays wide because the loop moves on without touching the target.

I do not want to flip the rule for everybody. Erasing on import has a legitimate reading: the registry ends up matching the exported state exactly, including sections that were at their defaults and so never stored. Keeping gives a merge instead, where a customised B survives an import from a machine that never had a B. Both are reasonable, so this should be a choice made by whoever creates the manager, with erasing as the default.

The choice has to distinguish import from upgrade. Someone may well want an import to mirror the file exactly while an upgrade from an older version, which may simply not know a newer section, leaves the current one alone. A single boolean would tie the two together, and two booleans at the end of an already long constructor call would be hard to read. A small flags enum, KeepMissingSections, with Never, OnImport and OnUpgrade says it in one argument, and the two values can be combined.

Export deliberately has no value in that enum. If it could keep missing sections, an old ini file in the export folder would go on carrying a section that the registry no longer has. SaveSettingsToFiles therefore passes a literal false, and a combined OnImport and OnUpgrade has no effect on it. With A alone in the registry and a leftover B in the ini file, B is erased from the file under every setting, exactly as now.

The constructor gets the choice as a last, optional parameter that defaults to KeepMissingSections.Never. The module that creates this manager passes five arguments: the module name, the section ids, the options manager, the data source and the component. That call still compiles and still gets erasure in all three operations. It also means that the new behaviour stays dormant until the module asks for it, which I think is right for something that changes what an import means.

Inside the class I translate the enum into a plain boolean before it reaches the loop. KeepsMissingSections masks the stored value with the operation and compares the result with Never. With OnUpgrade chosen, the import check is 2 & 1, which is 0, so import still erases, while the upgrade check is 2 & 2, which is not 0, so upgrade keeps. The loop then needs only keepSectionsWithoutData and stays ignorant of operations, as it is today.

I considered deciding by looking at the target first, or testing whether the ini file exists before an import. The file check would cover only one of the cases: a file that exists but lacks a section, and an upgrade that reads from a registry key, would both still erase. Telling a read error apart from missing data would need a different answer from GetSection, which belongs to the storage service. Putting the choice at the point where the null is handled covers every one of these cases at once.

One limit follows from that. Since null means either thing, keeping applies to a section that failed to read as much as to one that was never there, and with keeping off both are still erased. I say so in the comment, because the present wording, that both cases erase the section, would no longer be true. The header and the summaries on import and on the loop also need to mention the choice.

The order around the copy does not move. Export still commits the data source first, and import still calls Invalidate afterwards, which matters just as much when sections are kept, since others may have been replaced in the same run. When a section is kept, neither RemoveSection nor UpdateSection is called for it, so nothing is written. An empty settingsIds array remains a loop that does nothing.

Tests should pin down the loop per operation: with nothing chosen, a section without data is removed on export, import and upgrade; with OnImport, it survives an import but not an upgrade; with OnUpgrade, the reverse; with both, it survives either one and is still removed on export. Each case should include a second section that has data and check that it is copied. The client API and the storage class are probably awkward to replace in a unit test, so some of this may have to run against a scratch registry key.

@@ -2,7 +2,9 @@
  * Handles the host's settings export, import and previous-version upgrade for the sections listed
  * in settingsIds. Each operation builds a DxpSettingsStorage whose read store differs from its
  * write store. UpdateComponentsSettings then reads each listed section and writes it back, which
- * copies it across, and it erases a section from the target when the section has no data. Export
+ * copies it across, and it erases a section from the target when the section has no data, unless
+ * the manager was created to keep such sections in the running operation. Only import and upgrade
+ * can keep them. Export always erases them, so that the ini file matches the registry. Export
  * commits the settings source before copying, and import invalidates it afterwards. Upgrade first
  * imports the previous version's user library database, then copies the UI sections.
  */
@@ -16,6 +18,30 @@
 
 namespace Melnotro.MaterialLibrary.Module.Settings.OptionsPage
 {
+    /// <summary>
+    /// The operations that leave a section in the registry when their source has no data for it,
+    /// instead of erasing it. Export is not among them, because an exported ini file must not
+    /// carry a section that the registry no longer has.
+    /// </summary>
+    [Flags]
+    public enum KeepMissingSections
+    {
+        /// <summary>
+        /// Import and upgrade both erase the section from the registry.
+        /// </summary>
+        Never = 0,
+
+        /// <summary>
+        /// An import from the ini file leaves the section in the registry as it is.
+        /// </summary>
+        OnImport = 1,
+
+        /// <summary>
+        /// An upgrade from a previous version leaves the section in the registry as it is.
+        /// </summary>
+        OnUpgrade = 2
+    }
+
     public class MaterialLibraryDxpOptionsFormDataManager : IOptionsFormDataManager
     {
         readonly string settingsName;
@@ -23,14 +49,20 @@
         readonly IOptionsManager optionsManager;
         private readonly ISettingsDataSource settingsDataSource;
         readonly IMaterialLibraryComponent materialLibraryComponent;
+        readonly KeepMissingSections keepMissingSections;
 
-        public MaterialLibraryDxpOptionsFormDataManager(string settingsName, SettingsSectionId[] settingsIds, IOptionsManager optionsManager, ISettingsDataSource settingsDataSource, IMaterialLibraryComponent materialLibraryComponent)
+        /// <summary>
+        /// keepMissingSections selects the operations that leave a section in the registry when
+        /// their source has no data for it. By default every operation erases such a section.
+        /// </summary>
+        public MaterialLibraryDxpOptionsFormDataManager(string settingsName, SettingsSectionId[] settingsIds, IOptionsManager optionsManager, ISettingsDataSource settingsDataSource, IMaterialLibraryComponent materialLibraryComponent, KeepMissingSections keepMissingSections = KeepMissingSections.Never)
         {
             this.settingsName = settingsName;
             this.settingsIds = settingsIds;
             this.optionsManager = optionsManager;
             this.settingsDataSource = settingsDataSource;
             this.materialLibraryComponent = materialLibraryComponent;
+            this.keepMissingSections = keepMissingSections;
         }
 
         /// <summary>
@@ -41,16 +73,21 @@
         {
             settingsDataSource.CommitChanges();
             // Also adds the ini path to argSettingsFiles for the host.
-            UpdateComponentSettings(argSettingsFiles, DxpSettingsStorage.StorageType.Registry, DxpSettingsStorage.StorageType.PreferencesIniFile);
+            // An export never keeps missing sections: a stale one in the ini file would be imported
+            // later as if it were current.
+            UpdateComponentSettings(argSettingsFiles, DxpSettingsStorage.StorageType.Registry, DxpSettingsStorage.StorageType.PreferencesIniFile, false);
         }
 
         /// <summary>
-        /// Copies from the ini file to the registry. Invalidate runs after the copy, so the data
-        /// source does not keep values from before the import.
+        /// Copies from the ini file to the registry. A section that the ini file lacks is erased
+        /// from the registry, unless the manager was created with KeepMissingSections.OnImport.
+        /// Invalidate runs after the copy, so the data source does not keep values from before the
+        /// import.
         /// </summary>
         public void LoadSettingsFromFiles(IStrings argSettingsFiles, string argDocumentsInstallPath)
         {
-            UpdateComponentSettings(argSettingsFiles, DxpSettingsStorage.StorageType.PreferencesIniFile, DxpSettingsStorage.StorageType.Registry);
+            bool keepSectionsWithoutData = KeepsMissingSections(KeepMissingSections.OnImport);
+            UpdateComponentSettings(argSettingsFiles, DxpSettingsStorage.StorageType.PreferencesIniFile, DxpSettingsStorage.StorageType.Registry, keepSectionsWithoutData);
             settingsDataSource.Invalidate();
         }
 
@@ -73,7 +110,10 @@
             // Reads from that key under the module name and writes to the current module's
             // registry.
             DxpSettingsStorage previousSettingsStorage = new DxpSettingsStorage(this.optionsManager, this.settingsName , specialKeyForPreviousVersionUIsettings, DxpSettingsStorage.StorageType.RegistryPreviousVersion, DxpSettingsStorage.StorageType.Registry);
-            UpdateComponentsSettings(previousSettingsStorage);
+
+            // The previous version may not know every section of the current one.
+            bool keepSectionsWithoutData = KeepsMissingSections(KeepMissingSections.OnUpgrade);
+            UpdateComponentsSettings(previousSettingsStorage, keepSectionsWithoutData);
         }
 
         private void CopyMaterialLibraryDatabaseFromPreviousVersion(int argPreviousVersionIndex)
@@ -102,7 +142,7 @@
             return settingsName;
         }
 
-        private void UpdateComponentSettings(IStrings argSettingsFiles, DxpSettingsStorage.StorageType readStorageType, DxpSettingsStorage.StorageType writeStorageType)
+        private void UpdateComponentSettings(IStrings argSettingsFiles, DxpSettingsStorage.StorageType readStorageType, DxpSettingsStorage.StorageType writeStorageType, bool keepSectionsWithoutData)
         {
             // With the settings name "MaterialLibrary", the path is the export folder followed
             // directly by "MaterialLibrary.ini". No separator is inserted between the folder and
@@ -111,23 +151,38 @@
             argSettingsFiles.Add(settingsPath);
 
             DxpSettingsStorage settingsStorage = new DxpSettingsStorage(this.optionsManager, this.settingsName, settingsPath, readStorageType, writeStorageType);
-            UpdateComponentsSettings(settingsStorage);
+            UpdateComponentsSettings(settingsStorage, keepSectionsWithoutData);
+        }
+
+        /// <summary>
+        /// Tells whether the given operation leaves a section in the registry when its source has
+        /// no data for it.
+        /// </summary>
+        private bool KeepsMissingSections(KeepMissingSections operation)
+        {
+            return (keepMissingSections & operation) != KeepMissingSections.Never;
         }
 
         /// <summary>
         /// For each id, the section is read from the source store and the same object is written to
-        /// the target. GetSection, UpdateSection and RemoveSection all swallow errors, so a failure
-        /// on one id does not stop the rest.
+        /// the target. A section without data is erased from the target, or left there untouched
+        /// when keepSectionsWithoutData is set. GetSection, UpdateSection and RemoveSection all
+        /// swallow errors, so a failure on one id does not stop the rest.
         /// </summary>
-        void UpdateComponentsSettings(ISettingsStorageService settingsStorage)
+        void UpdateComponentsSettings(ISettingsStorageService settingsStorage, bool keepSectionsWithoutData)
         {
             foreach (var id in settingsIds)
             {
                 var section = settingsStorage.GetSection(id);
-                // GetSection gives null both for missing data and for any read error, and both
-                // cases erase the section.
+                // GetSection gives null both for missing data and for any read error, so a section
+                // that could not be read is kept or erased just like a missing one.
                 if (section?.Data == null)
                 {
+                    if (keepSectionsWithoutData)
+                    {
+                        continue;
+                    }
+
                     //remove the section if we are exporting a previous version in which the settings were not present
                     settingsStorage.RemoveSection(id);
                 }
